Every point-of-sale client is bound through four separate registrations that repeat its interface names and class name. Forgetting or mistyping one still leaves a module that looks complete, and the gap only shows when somebody resolves the missing interface. The risk is highest where client names look alike: the cash register clients, the agent connection and emulation clients, and the sale, refund and reservation clients. For those, stating a client once should bind all of its interfaces, with a mismatched interface rejected at build time. Existing bindings and their order must stay the same, and the comments should match.

The present registrations spell out each client as four independent calls on the registry: the IWebClient wrapper of the async interface, the async interface, the wrapper of the sync interface, and the sync interface. Each call repeats the implementation class. Nothing ties the four together except their position and the comment above them, so the fact that a client has four keys is a convention and not something the code expresses.

The comments already admit the weakness. The summary on RegisterComponents warns that all four lines have to go in together or some interfaces resolve and others do not, and the ExchangeLabelApiServiceClient comment says that renaming a class means changing four places. When a comment has to carry a rule like that, I would rather have the code carry it, at least where a slip is easiest to make and hardest to spot in review.

Those places are the families of look-alike names. CashRegisterReportApiServiceClient, CashRegisterApiServiceClient and CashRegisterTransactionApiServiceClient sit next to each other, as do AgentAppConnectionApiServiceClient and AgentClientConnectionApiServiceClient, and SaleRefundAgentApiServiceClient stands right above SaleRefundApiServiceClient. In such a block a wrong middle word in one of several long generic calls is almost invisible. That gives eleven clients in three runs, and I limit the conversion to them.

The solution is a private generic method, RegisterClient, that takes the async interface, the sync interface and the implementation as type arguments and issues the four Register calls itself. A client then takes one statement, and the wrapper keys are derived from the interfaces and not typed again. The method is static because it needs nothing beyond the registry passed to it, and private because only this registrar has a use for it.

Take CashRegisterReportApiServiceClient as a worked example. The present calls bind IWebClient of ICashRegisterReportApiServiceAsyncClient, then ICashRegisterReportApiServiceAsyncClient, then IWebClient of ICashRegisterReportApiServiceClient, then ICashRegisterReportApiServiceClient, all to that one class. The single call with those two interfaces and that class substitutes into the helper body and produces exactly the same four pairs in exactly the same order. The registry therefore receives the same sequence as before.

Now take the faulty case. Suppose somebody writes out a further cash register client by hand and forgets its third line. Today that is three valid statements; it compiles, three keys are bound, and the IWebClient wrapper of the sync interface is left without a binding. With the helper there is no third line to forget. Supplying two type arguments where three are declared does not compile, and supplying all three always yields four bindings.

The constraints matter as much as the shortening. TClient has to be a class that implements TAsyncClient, TSyncClient and the IWebClient wrapper of each. If someone pairs ISaleRefundAgentApiServiceClient with SaleRefundApiServiceClient, the compiler rejects the call, provided SaleRefundApiServiceClient does not implement the agent interface, which it probably does not. Register itself probably has some constraint of this kind already, but I want the requirement stated where the four keys are formed.

The constraints also have to be there for the helper to compile if Register demands that the implementation derive from the service type, because inside a generic method the compiler only knows what the where clauses say. I am inferring that every converted class really implements both wrappers, since each is registered under them today. The build settles this: a class that does not would fail at its own call, and an extra constraint on Register or IWebClient would fail inside the helper. Neither could slip through to run time.

One mistake stays possible: swapping the async and sync arguments. If ISaleApiServiceClient came first and ISaleApiServiceAsyncClient second, the call would still satisfy the constraints. The outcome is benign, because the same four keys are bound to SaleApiServiceClient and only the order within the group changes. I could only rule that out with a marker interface on one side, and I have no evidence that one exists, so I leave it and name the type parameters plainly.

I considered scanning the assembly for client classes and binding whatever interfaces they implement. That would remove the list altogether, but it would trade an explicit, searchable set of bindings for run-time discovery, could pick up types nobody meant to expose, and would make the order depend on reflection. A table of Type triples would lose the compile-time check, and I would need a non-generic Register that may not exist. A small generic method keeps the calls explicit and uses only what the registrar already calls.

Another option is an extension method on IQualaraAppContainerRegistry, so that the calls read as registry members. It would look slightly nicer, but it needs a separate static class and suggests a facility meant for other modules. That is a broader decision than this problem calls for. If other registrars turn out to have the same four-key shape, the private method can be moved later without changing any binding.

The remaining clients keep their four written-out calls. They work, and both forms write to the same registry, so mixing them has no effect on what gets bound. The converted calls stay in the positions their groups hold today, which keeps the overall order intact as well. Order should not decide anything as long as no service type is bound twice here, as the summary says, but I cannot be sure how the registry treats bindings from other modules, so preserving it is the cautious choice.

Several comments would become wrong or misleading, so they change too. The header describes 180 direct Register calls; it should speak of bindings and say that some clients go through the helper. The summary should steer a new client towards the single call while keeping the warning for hand-written groups. The ExchangeLabelApiServiceClient remark about every group only holds for groups written in full, and the closing advice to copy the four-line shape would point the next person at the very pattern I am moving away from.

A test should pass a recording registry to RegisterComponents and pin the full ordered list of service and implementation pairs: 180 of them by the header's count, 44 of which belong to the eleven converted clients. It should also assert that no service type occurs twice and that each implementation appears exactly four times. If a fake registry is awkward to write, resolving the four interfaces of one client from each converted family is a reasonable smaller check, for instance CashRegisterTransactionApiServiceClient, AgentEmulationApiServiceClient and SaleReservationApiServiceClient.

@@ -1,6 +1,8 @@
 /*
  * Binds the point-of-sale web service client classes into the app container when the module
- * registers its components. RegisterComponents makes 180 Register calls for 45 client classes.
+ * registers its components. RegisterComponents adds 180 bindings for 45 client classes. The cash
+ * register clients, the agent connection and emulation clients, and the sale, refund and
+ * reservation clients go through the RegisterClient helper; the others are written out in full.
  * Each class is bound four times: under its async client interface, its sync client interface, and
  * an IWebClient wrapper of each. The class keeps no state, so the only thing the calls share is
  * the registry they all write into.
@@ -21,7 +23,8 @@
     /// Takes the container registry and only adds bindings to it. It returns nothing and reads
     /// nothing back, so it cannot tell whether a type was already bound elsewhere. No service type
     /// appears twice in this list, so the order of the lines does not choose between competing
-    /// bindings here. A new client needs all four of its lines added together; otherwise some of
+    /// bindings here. A new client belongs in one RegisterClient call, which adds all four of its
+    /// bindings together. A client written out by hand needs all four lines; otherwise some of
     /// its interfaces resolve and others do not.
     /// </summary>
     public void RegisterComponents(IQualaraAppContainerRegistry registry)
@@ -65,28 +68,16 @@
         registry.Register<ICardReaderApiServiceClient, CardReaderApiServiceClient>();
         // CashRegisterCertificateApiServiceClient follows the same order: async before sync, and
         // wrapper before plain interface.
-        registry.Register<IWebClient<ICashRegisterCertificateApiServiceAsyncClient>, CashRegisterCertificateApiServiceClient>();
-        registry.Register<ICashRegisterCertificateApiServiceAsyncClient, CashRegisterCertificateApiServiceClient>();
-        registry.Register<IWebClient<ICashRegisterCertificateApiServiceClient>, CashRegisterCertificateApiServiceClient>();
-        registry.Register<ICashRegisterCertificateApiServiceClient, CashRegisterCertificateApiServiceClient>();
+        RegisterClient<ICashRegisterCertificateApiServiceAsyncClient, ICashRegisterCertificateApiServiceClient, CashRegisterCertificateApiServiceClient>(registry);
         // CashRegisterReportApiServiceClient. Its keys do not overlap with the neighboring
         // CashRegister groups, because each interface name is a distinct type.
-        registry.Register<IWebClient<ICashRegisterReportApiServiceAsyncClient>, CashRegisterReportApiServiceClient>();
-        registry.Register<ICashRegisterReportApiServiceAsyncClient, CashRegisterReportApiServiceClient>();
-        registry.Register<IWebClient<ICashRegisterReportApiServiceClient>, CashRegisterReportApiServiceClient>();
-        registry.Register<ICashRegisterReportApiServiceClient, CashRegisterReportApiServiceClient>();
+        RegisterClient<ICashRegisterReportApiServiceAsyncClient, ICashRegisterReportApiServiceClient, CashRegisterReportApiServiceClient>(registry);
         // CashRegisterApiServiceClient. Its interfaces are separate types from those of the
         // report, certificate and transaction clients, so the bindings do not replace one another.
-        registry.Register<IWebClient<ICashRegisterApiServiceAsyncClient>, CashRegisterApiServiceClient>();
-        registry.Register<ICashRegisterApiServiceAsyncClient, CashRegisterApiServiceClient>();
-        registry.Register<IWebClient<ICashRegisterApiServiceClient>, CashRegisterApiServiceClient>();
-        registry.Register<ICashRegisterApiServiceClient, CashRegisterApiServiceClient>();
+        RegisterClient<ICashRegisterApiServiceAsyncClient, ICashRegisterApiServiceClient, CashRegisterApiServiceClient>(registry);
         // CashRegisterTransactionApiServiceClient, bound under its own four keys in the usual
         // order.
-        registry.Register<IWebClient<ICashRegisterTransactionApiServiceAsyncClient>, CashRegisterTransactionApiServiceClient>();
-        registry.Register<ICashRegisterTransactionApiServiceAsyncClient, CashRegisterTransactionApiServiceClient>();
-        registry.Register<IWebClient<ICashRegisterTransactionApiServiceClient>, CashRegisterTransactionApiServiceClient>();
-        registry.Register<ICashRegisterTransactionApiServiceClient, CashRegisterTransactionApiServiceClient>();
+        RegisterClient<ICashRegisterTransactionApiServiceAsyncClient, ICashRegisterTransactionApiServiceClient, CashRegisterTransactionApiServiceClient>(registry);
         // PosDataExistenceApiServiceClient, with the same four-key group: two wrapped and two
         // plain interfaces.
         registry.Register<IWebClient<IPosDataExistenceApiServiceAsyncClient>, PosDataExistenceApiServiceClient>();
@@ -105,8 +96,8 @@
         registry.Register<IPosAccountingDraftUsageApiServiceAsyncClient, PosAccountingDraftUsageApiServiceClient>();
         registry.Register<IWebClient<IPosAccountingDraftUsageApiServiceClient>, PosAccountingDraftUsageApiServiceClient>();
         registry.Register<IPosAccountingDraftUsageApiServiceClient, PosAccountingDraftUsageApiServiceClient>();
-        // ExchangeLabelApiServiceClient. As in every group, the implementation type is named in
-        // all four lines, so renaming it means changing four places.
+        // ExchangeLabelApiServiceClient. As in every group written out in full, the implementation
+        // type is named in all four lines, so renaming it means changing four places.
         registry.Register<IWebClient<IExchangeLabelApiServiceAsyncClient>, ExchangeLabelApiServiceClient>();
         registry.Register<IExchangeLabelApiServiceAsyncClient, ExchangeLabelApiServiceClient>();
         registry.Register<IWebClient<IExchangeLabelApiServiceClient>, ExchangeLabelApiServiceClient>();
@@ -137,22 +128,13 @@
         // AgentAppConnectionApiServiceClient. This group and the next two bind the
         // AgentAppConnection, AgentClientConnection and AgentEmulation clients, each under its own
         // interfaces.
-        registry.Register<IWebClient<IAgentAppConnectionApiServiceAsyncClient>, AgentAppConnectionApiServiceClient>();
-        registry.Register<IAgentAppConnectionApiServiceAsyncClient, AgentAppConnectionApiServiceClient>();
-        registry.Register<IWebClient<IAgentAppConnectionApiServiceClient>, AgentAppConnectionApiServiceClient>();
-        registry.Register<IAgentAppConnectionApiServiceClient, AgentAppConnectionApiServiceClient>();
+        RegisterClient<IAgentAppConnectionApiServiceAsyncClient, IAgentAppConnectionApiServiceClient, AgentAppConnectionApiServiceClient>(registry);
         // AgentClientConnectionApiServiceClient, with four bindings kept separate from the
         // AgentAppConnection keys above.
-        registry.Register<IWebClient<IAgentClientConnectionApiServiceAsyncClient>, AgentClientConnectionApiServiceClient>();
-        registry.Register<IAgentClientConnectionApiServiceAsyncClient, AgentClientConnectionApiServiceClient>();
-        registry.Register<IWebClient<IAgentClientConnectionApiServiceClient>, AgentClientConnectionApiServiceClient>();
-        registry.Register<IAgentClientConnectionApiServiceClient, AgentClientConnectionApiServiceClient>();
+        RegisterClient<IAgentClientConnectionApiServiceAsyncClient, IAgentClientConnectionApiServiceClient, AgentClientConnectionApiServiceClient>(registry);
         // AgentEmulationApiServiceClient, with four bindings that end the run of agent-related
         // groups.
-        registry.Register<IWebClient<IAgentEmulationApiServiceAsyncClient>, AgentEmulationApiServiceClient>();
-        registry.Register<IAgentEmulationApiServiceAsyncClient, AgentEmulationApiServiceClient>();
-        registry.Register<IWebClient<IAgentEmulationApiServiceClient>, AgentEmulationApiServiceClient>();
-        registry.Register<IAgentEmulationApiServiceClient, AgentEmulationApiServiceClient>();
+        RegisterClient<IAgentEmulationApiServiceAsyncClient, IAgentEmulationApiServiceClient, AgentEmulationApiServiceClient>(registry);
         // First of three consecutive integration-client groups. Each is bound under its own async,
         // sync and IWebClient keys.
         registry.Register<IWebClient<IMobilePayIntegrationApiServiceAsyncClient>, MobilePayIntegrationApiServiceClient>();
@@ -210,27 +192,15 @@
         registry.Register<IRevenueBudgetApiServiceClient, RevenueBudgetApiServiceClient>();
         // SaleRefundAgentApiServiceClient. It is distinct from SaleRefundApiServiceClient in the
         // next group, and its interfaces are different types.
-        registry.Register<IWebClient<ISaleRefundAgentApiServiceAsyncClient>, SaleRefundAgentApiServiceClient>();
-        registry.Register<ISaleRefundAgentApiServiceAsyncClient, SaleRefundAgentApiServiceClient>();
-        registry.Register<IWebClient<ISaleRefundAgentApiServiceClient>, SaleRefundAgentApiServiceClient>();
-        registry.Register<ISaleRefundAgentApiServiceClient, SaleRefundAgentApiServiceClient>();
+        RegisterClient<ISaleRefundAgentApiServiceAsyncClient, ISaleRefundAgentApiServiceClient, SaleRefundAgentApiServiceClient>(registry);
         // SaleRefundApiServiceClient, with four bindings of its own.
-        registry.Register<IWebClient<ISaleRefundApiServiceAsyncClient>, SaleRefundApiServiceClient>();
-        registry.Register<ISaleRefundApiServiceAsyncClient, SaleRefundApiServiceClient>();
-        registry.Register<IWebClient<ISaleRefundApiServiceClient>, SaleRefundApiServiceClient>();
-        registry.Register<ISaleRefundApiServiceClient, SaleRefundApiServiceClient>();
+        RegisterClient<ISaleRefundApiServiceAsyncClient, ISaleRefundApiServiceClient, SaleRefundApiServiceClient>(registry);
         // SaleReservationApiServiceClient, with four bindings: wrapper and plain, for both
         // contracts.
-        registry.Register<IWebClient<ISaleReservationApiServiceAsyncClient>, SaleReservationApiServiceClient>();
-        registry.Register<ISaleReservationApiServiceAsyncClient, SaleReservationApiServiceClient>();
-        registry.Register<IWebClient<ISaleReservationApiServiceClient>, SaleReservationApiServiceClient>();
-        registry.Register<ISaleReservationApiServiceClient, SaleReservationApiServiceClient>();
+        RegisterClient<ISaleReservationApiServiceAsyncClient, ISaleReservationApiServiceClient, SaleReservationApiServiceClient>(registry);
         // SaleApiServiceClient, with four bindings. Its interface names are shorter than the other
         // Sale groups' but still distinct types.
-        registry.Register<IWebClient<ISaleApiServiceAsyncClient>, SaleApiServiceClient>();
-        registry.Register<ISaleApiServiceAsyncClient, SaleApiServiceClient>();
-        registry.Register<IWebClient<ISaleApiServiceClient>, SaleApiServiceClient>();
-        registry.Register<ISaleApiServiceClient, SaleApiServiceClient>();
+        RegisterClient<ISaleApiServiceAsyncClient, ISaleApiServiceClient, SaleApiServiceClient>(registry);
         // GiftCardsApiServiceClient, with four bindings that all name this class.
         registry.Register<IWebClient<IGiftCardsApiServiceAsyncClient>, GiftCardsApiServiceClient>();
         registry.Register<IGiftCardsApiServiceAsyncClient, GiftCardsApiServiceClient>();
@@ -279,10 +249,30 @@
         registry.Register<IWebClient<IUiDashboardApiServiceClient>, UiDashboardApiServiceClient>();
         registry.Register<IUiDashboardApiServiceClient, UiDashboardApiServiceClient>();
         // The last group is an integration client bound under the same four keys. Any client added
-        // after it should follow this same four-line shape.
+        // after it should use one RegisterClient call instead of four separate lines.
         registry.Register<IWebClient<IVippsEPaymentIntegrationApiServiceAsyncClient>, VippsEPaymentIntegrationApiServiceClient>();
         registry.Register<IVippsEPaymentIntegrationApiServiceAsyncClient, VippsEPaymentIntegrationApiServiceClient>();
         registry.Register<IWebClient<IVippsEPaymentIntegrationApiServiceClient>, VippsEPaymentIntegrationApiServiceClient>();
         registry.Register<IVippsEPaymentIntegrationApiServiceClient, VippsEPaymentIntegrationApiServiceClient>();
     }
+
+    /// <summary>
+    /// Binds one client class under its four keys, in the same order as the groups written out in
+    /// full: IWebClient of the async interface, the async interface, IWebClient of the sync
+    /// interface, then the sync interface. The constraints make the compiler reject an interface
+    /// that the client class does not implement.
+    /// </summary>
+    /// <typeparam name="TAsyncClient">The async client interface.</typeparam>
+    /// <typeparam name="TSyncClient">The sync client interface.</typeparam>
+    /// <typeparam name="TClient">The class that implements both interfaces.</typeparam>
+    private static void RegisterClient<TAsyncClient, TSyncClient, TClient>(IQualaraAppContainerRegistry registry)
+        where TAsyncClient : class
+        where TSyncClient : class
+        where TClient : class, TAsyncClient, TSyncClient, IWebClient<TAsyncClient>, IWebClient<TSyncClient>
+    {
+        registry.Register<IWebClient<TAsyncClient>, TClient>();
+        registry.Register<TAsyncClient, TClient>();
+        registry.Register<IWebClient<TSyncClient>, TClient>();
+        registry.Register<TSyncClient, TClient>();
+    }
 }
